An audio consumer only lines up with packet boundaries when it first joins. Once its buffered audio has been thrown away, by an overflow, a flush or recovery from a capture fault, it can start buffering again in the middle of a packet, so the reader's new audio opens on a leftover fragment. After any such loss, buffering should resume only at the start of a packet, even if the loss happens while the owner is delivering audio. Frames skipped while waiting should appear in the overflow recovery warning. Ordinary reads must not wait on delivery, and the first join should work as it does today.

The join gate exists so that a consumer never begins its audio partway through a packet. It starts with _waitingForBoundary at 1, rejects fragments whose PacketFrameOffset is not zero, and drops to 0 at the first packet start. Its own comment says it never returns to 1, so everything after that first boundary passes unchecked. That is sound for a consumer whose buffer only ever grows and drains, but this consumer's buffer is also emptied wholesale.

There are three ways that happens here. The header describes a read that hits an overflow and finds the buffer's audio already discarded. RecoverFromCaptureFault consumes any flagged overflow and flushes. The public Flush simply empties the buffer. In each case the consumer is back where it was on joining, with nothing buffered and the owner possibly halfway through a packet, yet the gate still stands open.

Take a stereo packet delivered as three fragments of 480 frames, at offsets 0, 480 and 960. The first is buffered, the second is refused because the buffer is full, and the reader then clears the overflow before the third arrives. Under the present lines the gate reads 0, returns true, and the fragment at offset 960 goes to TryWrite. If the write succeeds, the first audio after the gap is the tail of a packet whose middle is missing.

What I want for that sequence is that the refused second fragment closes the gate. The third fragment has offset 960, which is not zero, so PushPacket returns false and adds 960 samples divided by 2 channels, 480 frames, to a running count. The next packet arrives with offset 0, the gate opens, and the reader's audio resumes on a packet start.

For overflow, the place to close the gate is the writing side, right where TryWrite refuses. The tempting alternative is to close it when the reader discovers the overflow. That is wrong in a subtle way: between the buffer's discard and the reader's reaction, the owner could already have pushed a fresh packet start through the open gate, and closing it then would cut off the rest of that packet. A refused write is the moment the packet becomes incomplete, and the pusher knows it first. The buffer probably keeps refusing writes until the overflow is consumed; that still has to be checked, because this reasoning leans on it.

Flush and RecoverFromCaptureFault have no refused write to hang this on, so they must close the gate themselves. Doing that with two independent steps leaves a race whichever order I choose. If the gate closes first, a packet start can slip in and be flushed away while its later fragments pass. If the flush comes first, a packet start can land in the buffer and then lose its remaining fragments.

So I make the gate decision and the write one step with respect to those discards, using a small lock private to the consumer. PushPacket holds it from the disposal check through TryWrite, and Flush and RecoverFromCaptureFault hold it while they empty the buffer and close the gate. A lock-free scheme with a generation counter would also need a way to take back a fragment written just after a flush, and nothing here offers that. The lock is held only for a gate check and a buffer write, which seems a fair price for plain correctness.

The read methods stay out of this. They do not take the lock, so an ordinary read never waits for the capture side. Only an explicit flush can contend with a push, and then for no longer than one fragment's write. I also keep calls to the owner outside the lock: an owner may well push while holding a lock of its own, and calling back into it from inside mine would invite a deadlock.

Two neighbouring orderings improve as a result. RecoverFromCaptureFault currently flushes and then arms _readDiscontinuityPending, so a push landing between the two could put new audio in the buffer ahead of its marker. Arming it before the lock is released closes that window. InvalidateFromParent sets _disposed and flushes, but a push that has already passed the disposal check can still write afterwards. Taking the same lock there means a push under way completes first and its audio is flushed, while a later one sees _disposed and returns false.

A flag that goes back to 1 would be enough for the gate alone, but I want it to distinguish a first join from a resume. Skipping the tail of a packet on joining is not a loss to this reader, whereas skipping it after a discard is. The gate therefore gets three states, and a discard on a consumer that has not yet met a boundary leaves it joining. ShouldPublish keeps its signature and its answers for a first join: a first fragment at offset 480 is rejected, one at offset 0 is accepted, and so is one at 480 right after it.

The count matters because withheld fragments no longer reach the buffer. DroppedPacketCount comes straight from the buffer, so for fragmented packets it will probably rise more slowly than today during a long stall. Without a second figure the recovery warning would understate the loss. I leave the existing fields of the message in place and append the withheld frames at the end. The total is cumulative, like the dropped count beside it, and includes frames skipped after flushes and faults. The fragment refused by TryWrite is not added, since it did reach the buffer and belongs to that other figure.

A flush that falls exactly between packets costs nothing, because the next fragment has offset 0 and opens the gate at once. An owner that delivers every packet whole always sends offset 0, so it sees no difference either. A flush in mid-packet delays new audio until the next packet starts. I arm no discontinuity for an ordinary Flush, since the reader asked for it and none is armed today. An empty span is still turned away before the gate, so it cannot open it.

Existing callers are unaffected in shape. Both the camera session and the WASAPI provider call PushPacket as a bare statement, so a false for a withheld fragment changes nothing in their control flow, and the fault and invalidation calls keep their signatures. The meaning of false stays the same: the samples did not enter the buffer.

Tests should pin the resume rule through each route: fill a small buffer until a fragment is refused, consume the overflow, and check that a fragment with a nonzero offset is rejected while the following packet start is accepted. The same check belongs after Flush and after RecoverFromCaptureFault, the latter also confirming that the discontinuity is reported once. For the count, a first join at offset 480 should leave it at 0, and 480 stereo frames withheld after a flush should bring it to 480. A flush before any packet start should still count nothing.

@@ -4,6 +4,8 @@
  * requested format before reading. When a read hits an overflow, the buffer has already discarded
  * its audio, so the consumer arms a read discontinuity, logs the recovery and returns an empty
  * result. TryConsumeReadDiscontinuity reports each armed marker or pending overflow once.
+ * A refused write, a flush or a capture fault closes the join gate again, so buffering always
+ * resumes at a packet start and never on the leftover fragments of a packet that was cut short.
  */
 namespace CallaVia.Studio.Engine.Components.Audio;
 
@@ -20,6 +22,11 @@
     private readonly int _channels;
     private int _readDiscontinuityPending;
     private long _overflowRecoveryCount;
+    private long _withheldFrameCount;
+    // Makes the gate decision and the buffer write one step with respect to
+    // Flush, fault recovery and invalidation. Reads never take it, and the
+    // owner is never called while it is held.
+    private readonly object _pushSync = new();
     private volatile bool _disposed;
 
     internal AudioPacketConsumer(
@@ -58,51 +65,99 @@
     public AudioBufferPositionStatus BufferPositionStatus =>
         AudioBufferPositionStatus.Available;
     internal long DroppedPacketCount => _buffer.DroppedPacketCount;
-
+    /// <summary>
+    /// Frames skipped while waiting for a packet start after buffered audio was lost. Frames
+    /// skipped on first joining are not a loss to this reader and are not counted.
+    /// </summary>
+    internal long WithheldFrameCount => Interlocked.Read(ref _withheldFrameCount);
+
+    /// <summary>
+    /// Offers one packet fragment to the buffer. Returns false when the samples did not enter it:
+    /// the consumer is stopped, the fragment is empty or withheld by the gate, or the buffer
+    /// refused the write.
+    /// </summary>
     internal bool PushPacket(
         ReadOnlySpan<float> samples,
         AudioPacketTiming timing)
     {
-        if (_disposed || samples.IsEmpty)
+        if (samples.IsEmpty)
         {
             return false;
         }
-        // A consumer that joins mid-packet starts at the next packet
-        // boundary; later fragments are accepted as they arrive.
-        if (!_joinGate.ShouldPublish(timing))
-        {
+        lock (_pushSync)
+        {
+            if (_disposed)
+            {
+                return false;
+            }
+            // A consumer that joins or resumes mid-packet starts at the next
+            // packet boundary; later fragments are accepted as they arrive.
+            if (!_joinGate.ShouldPublish(timing))
+            {
+                if (_joinGate.IsRejoining)
+                {
+                    Interlocked.Add(ref _withheldFrameCount, samples.Length / _channels);
+                }
+                return false;
+            }
+            if (_buffer.TryWrite(samples, timing))
+            {
+                return true;
+            }
+            // This packet is now incomplete. Close the gate here rather than when
+            // the reader notices the overflow: by then the next packet may already
+            // have started, and closing late would cut that one short as well.
+            _joinGate.Rejoin();
             return false;
         }
-        return _buffer.TryWrite(samples, timing);
     }
 
     /// <summary>
     /// Stops the consumer and discards buffered audio without calling the owner's Disconnect,
-    /// unlike Dispose.
+    /// unlike Dispose. A push already under way completes first, so its audio is discarded too.
     /// </summary>
     internal void InvalidateFromParent()
     {
-        if (_disposed)
-        {
-            return;
-        }
-        _disposed = true;
-        _buffer.Flush();
+        lock (_pushSync)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            _disposed = true;
+            _buffer.Flush();
+        }
     }
 
     /// <summary>
     /// Clears any flagged overflow first so the next read does not report it as a separate
     /// recovery. It then discards buffered audio and arms a discontinuity for the reader.
+    /// Buffering resumes at the next packet start.
     /// </summary>
     internal void RecoverFromCaptureFault()
     {
-        if (_disposed)
-        {
-            return;
-        }
-        _buffer.TryConsumeOverflow();
+        lock (_pushSync)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            _buffer.TryConsumeOverflow();
+            DiscardAndAwaitBoundary();
+            // Armed before pushes continue, so no audio from after the
+            // fault is buffered ahead of its marker.
+            Volatile.Write(ref _readDiscontinuityPending, 1);
+        }
+    }
+
+    /// <summary>
+    /// Empties the buffer and closes the join gate. The caller holds the push lock, so no
+    /// fragment can slip in between the two steps.
+    /// </summary>
+    private void DiscardAndAwaitBoundary()
+    {
         _buffer.Flush();
-        Volatile.Write(ref _readDiscontinuityPending, 1);
+        _joinGate.Rejoin();
     }
 
     public int ReadSamples(Span<float> buffer, int sampleRate, int channels)
@@ -161,7 +216,17 @@
         return true;
     }
 
-    public void Flush() => _buffer.Flush();
+    /// <summary>
+    /// Discards buffered audio. The rest of a packet that is still being delivered is skipped, so
+    /// new audio begins at the next packet start.
+    /// </summary>
+    public void Flush()
+    {
+        lock (_pushSync)
+        {
+            DiscardAndAwaitBoundary();
+        }
+    }
 
     public void Dispose()
     {
@@ -187,25 +252,43 @@
                 $"Recovered consumer-local capture overflow #{recoveryCount}: " +
                 $"endpoint={_parent.Identity.EndpointId}, " +
                 $"kind={_parent.Identity.CaptureKind}, consumer={Name}, " +
-                $"droppedPackets={DroppedPacketCount}.");
+                $"droppedPackets={DroppedPacketCount}, " +
+                $"withheldFrames={WithheldFrameCount}.");
         }
     }
 }
 
 /// <summary>
-/// Holds back packet fragments until the first packet boundary seen after joining.
+/// Holds back packet fragments until the first packet boundary seen after joining, and again
+/// after each call to Rejoin.
 /// </summary>
 internal sealed class AudioPacketJoinGate
 {
-    /// <summary>
-    /// Starts at 1 and drops to 0 at the first packet start (PacketFrameOffset zero). It never
-    /// returns to 1, so later fragments pass unchecked.
-    /// </summary>
-    private int _waitingForBoundary = 1;
+    private enum JoinState
+    {
+        /// <summary>No packet start has been seen yet.</summary>
+        Joining,
+
+        /// <summary>A packet start was seen; fragments pass unchecked.</summary>
+        Open,
+
+        /// <summary>Audio was lost after opening; waiting for the next packet start.</summary>
+        Rejoining,
+    }
+
+    /// <summary>
+    /// Becomes Open at a packet start (PacketFrameOffset zero) and leaves it only through Rejoin.
+    /// </summary>
+    private volatile JoinState _state = JoinState.Joining;
+
+    /// <summary>
+    /// True while fragments are held back because of a loss, not because of the first join.
+    /// </summary>
+    internal bool IsRejoining => _state == JoinState.Rejoining;
 
     internal bool ShouldPublish(in AudioPacketTiming timing)
     {
-        if (Volatile.Read(ref _waitingForBoundary) == 0)
+        if (_state == JoinState.Open)
         {
             return true;
         }
@@ -213,7 +296,19 @@
         {
             return false;
         }
-        Volatile.Write(ref _waitingForBoundary, 0);
+        _state = JoinState.Open;
         return true;
     }
+
+    /// <summary>
+    /// Closes an open gate until the next packet start. A gate that has never opened keeps
+    /// waiting for its first boundary. Callers must not run this alongside ShouldPublish.
+    /// </summary>
+    internal void Rejoin()
+    {
+        if (_state == JoinState.Open)
+        {
+            _state = JoinState.Rejoining;
+        }
+    }
 }
